The known error dialog shows its message in a label, so the text cannot be selected, and pressing Ctrl+C does nothing. Someone who wants to paste the error into a mail or a note has to retype it or go through Show detail first. A standard Windows message box lets you copy its contents with Ctrl+C. This dialog should do the same, with Ctrl+Insert as well: title, message and full exception text go to the clipboard as plain text, and the dialog stays open. If the clipboard is unavailable, the dialog must survive and signal the failure audibly.

The dialog takes an exception and a caller-supplied message. The constructor stores the exception in m_exp and writes the message straight into m_lbl1, which is a LabelX. A label offers no selection, so the sentence the user is reading cannot be picked up with mouse or keyboard. The form also has no handling of the copy shortcut, so Ctrl+C leaves the clipboard as it was. The logger opens this dialog with a localized sentence and the caught exception, so the sentence alone seldom says what really failed. The useful thing to pass on is the sentence together with the exception.

The exception is already at hand, because m_btnShow_Click passes m_exp to DisplayErrorTextDialog. That second dialog probably lets the user look at the detail, but it is a detour, and it receives only the exception, not the message. What is missing is a direct way to take both from the place where the user first meets the error. Windows users already know one from the ordinary message box, which is why I follow that convention instead of inventing something new.

I considered a fourth button for copying. It would need a caption, and the captions here come from the localized string table, so a new button would mean a new entry in every language plus a rearranged button row. Swapping the label for a read-only text box would make the message selectable, but it would change the look and still leave the exception out. A keyboard shortcut needs neither. The price is that nothing on screen announces it, which is equally true of the standard message box.

The right hook is ProcessCmdKey on the form. A key press on a focused child control is offered up through its parents as a command key before normal key handling, so it does not matter which button has the focus. A KeyDown handler would depend on KeyPreview being set. I compare keyData with the exact combinations, so Ctrl+Shift+C or a plain C still goes to the base implementation. When the shortcut matches I return true and touch neither DialogResult nor Close, so the dialog stays open and the caller still gets its answer from the buttons.

For the content I keep the message in its own field, m_message, instead of reading it back from the label. The label is a display control and the copied text should be exactly what the caller supplied. The text is the form's title, a blank line, the message, a blank line, and m_exp.ToString(), which brings the exception type, its message, inner exceptions and the stack trace when there is one.

Take a dialog titled InvalidOperationException, with the message "The file could not be opened." and an exception that was created with "Bad state" and never thrown. Today Ctrl+C leaves whatever was on the clipboard before. With the change the clipboard holds InvalidOperationException, a blank line, "The file could not be opened.", a blank line, and "System.InvalidOperationException: Bad state". Pressing Ctrl+X in the same dialog goes to the base class, as it does now.

The clipboard can fail in two ways that matter. Another process may hold it open, which surfaces as ExternalException, and a thread that is not single-threaded apartment gets ThreadStateException. The second is conceivable here, since an error might be logged from a worker thread. An error dialog that throws while reporting an error would be a poor result, so I catch exactly these two and play the system beep. I pass true to SetDataObject so the text survives the application closing, which is quite likely after an error.

A test should send both shortcuts to the dialog on an STA thread and check that the clipboard text starts with the title, contains the message unchanged and ends with the exception's ToString(), and that DialogResult is untouched afterwards. It should also check that another key combination leaves the clipboard alone. The constructor keeps its signature, so the callers need no adjustment, and the comment at the top of the file should mention the shortcut.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog that shows a caller-supplied message for an exception and reports the user's choice
  * through DialogResult: Yes for Report, No for Continue. Show detail opens DisplayErrorTextDialog
- * over it and keeps this dialog open afterwards.
+ * over it and keeps this dialog open afterwards. Ctrl+C or Ctrl+Insert copies the title, the
+ * message and the exception text to the clipboard without closing the dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CYNEZA.Common.Utils
@@ -22,6 +26,7 @@
 		private DevComponents.DotNetBar.LabelX m_lbl2;
 		private DevComponents.DotNetBar.ButtonX m_btnShow;
 		private Exception m_exp;
+		private String m_message;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -131,6 +136,7 @@
 			}
 
 			m_exp = exp;
+			m_message = message;
 			m_lbl1.Text = message;
 		}
 
@@ -155,6 +161,45 @@
 			base.OnFormClosing (e);
 		}
 
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy the error, like Ctrl+C in a standard message box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyErrorToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyErrorToClipboard()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(this.Text);
+			text.AppendLine();
+			text.AppendLine(m_message);
+			text.AppendLine();
+			text.Append(m_exp.ToString());
+
+			try
+			{
+				// true keeps the text available after the application has exited.
+				System.Windows.Forms.Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch(ExternalException)
+			{
+				// Another process is holding the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			catch(ThreadStateException)
+			{
+				// The dialog was opened from a thread that is not STA.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void m_btnShow_Click(object sender, System.EventArgs e)
 		{
 			DisplayErrorTextDialog dlg = new DisplayErrorTextDialog(m_exp);
